The StageSel test scene always builds its globe unturned, with RollRootX and RollRootY at rest. No stage's icon sits at the front toward the camera until the sequence spins the globe. That makes it awkward to start a run with a particular stage already facing the player, for example to try a tap on one icon or to check that an icon's placement really matches its turn. The host should be able to ask for the globe to be built already turned to a chosen stage, numbered like icon01..09. Leaving that choice unset must build the scene exactly as today.

StageSel builds BGRoot at z 60, then RollRootX (pitch) and under it RollRootY (yaw), and places icon01..09 under RollRootY. Each icon's local position is chosen so that the stage's own turn from g_SelectIconRoll brings it to the front. That position is the point (0, 0, -10) run back through the inverse pitch and then the inverse yaw. The two roll roots themselves are left untouched, so after the build the globe sits at rest and no icon is necessarily in front. Nothing lets the host start with a given stage facing the camera.

The turn for a stage is already known: it is the same pitch Quaternion.Euler(x, 0, 0) and yaw Quaternion.Euler(0, y, 0) that the icon placement inverts. So facing stage n means setting RollRootX's local rotation to that pitch and RollRootY's to that yaw. The icon's position relative to BGRoot then becomes pitch * yaw * inverse(yaw) * inverse(pitch) * (0, 0, -10), which is (0, 0, -10), straight toward the camera. I want that link to be impossible to break. I'll give the pitch and the yaw of a stage index one small helper each, and use them both in the icon placement and in the new turn. If the table or the axis order ever changes, the placement and the facing then change together. Copying the Euler calls a second time would invite exactly the drift this scene exists to catch.

The choice itself becomes a public static int on Scenes, StageSelFacing, because the host has to set it by name before the scene runs. Scenes are plain Actions in a dictionary, so the builder has no argument to carry it. It is 1-based to match the icon names icon01..09. The default is 0, meaning "don't turn". Any value outside 1..g_SelectIconRoll.Length is treated the same way, so a stray number leaves the scene as it is built today rather than indexing outside the table. I considered throwing on a bad value. But the scene builders here don't validate anything else, and an unturned globe is a harmless outcome, so I'll keep the check to a range test.

Worked examples: with StageSelFacing left at 0, both roll roots keep identity rotation and every icon sits at the same p as now, so today's build is unchanged. With StageSelFacing = 3 the table entry is (320, 18). RollRootX gets Euler(320, 0, 0) and RollRootY gets Euler(0, 18, 0). icon03's local p is still inverse(Euler(0,18,0)) * inverse(Euler(320,0,0)) * (0,0,-10), so it lands at (0, 0, -10) from BGRoot, i.e. world z 50, right in front. The other eight icons are carried round the sphere with it. With StageSelFacing = 10 the range test fails and the globe stays at rest.

Two things probably need checking rather than assuming. First, SeqSelect likely sets RollRootX and RollRootY itself when it starts or when it focuses a stage. If it resets them at start, the pre-turn only holds until then, and this option is mainly useful for the placement check. Second, the static keeps its value between builds, so a host that rebuilds scenes has to clear it itself. I'll say the value's meaning in its doc comment, and mend StageSel's comment so it no longer implies the globe always starts unturned.

The icon loop, the colliders, the idle and lock clips, the sequence object and SelectUI stay as they are. Only the way the icon's turn is computed is shared, and its value is identical, since the helpers return exactly the quaternions the line builds inline now.

A test should pin down three things. For every stage n in 1..9, building with StageSelFacing = n puts icon0n's world position at (0, 0, 50), within float tolerance. With 0 or an out-of-range value both roll roots have identity rotation. And the icon positions with the option unset match the current ones.

@@ -11,8 +11,25 @@
 			new Vector2(340, 325), new Vector2(320, 180), new Vector2(335, 150),
 		};
 
+		//! @brief	The stage (1..9, as icon01..09) whose icon StageSel turns the globe to face the camera at build.
+		//!			0, or any value out of that range, builds the globe unturned.
+		public static int StageSelFacing = 0;
+
+		//! @brief	The pitch (RollRootX's turn) that faces stage index i (0-based).
+		static Quaternion SelectPitch(int i)
+		{
+			return Quaternion.Euler(g_SelectIconRoll[i].x, 0f, 0f);
+		}
+
+		//! @brief	The yaw (RollRootY's turn) that faces stage index i (0-based).
+		static Quaternion SelectYaw(int i)
+		{
+			return Quaternion.Euler(0f, g_SelectIconRoll[i].y, 0f);
+		}
+
 		//! @brief	The StageSel scene: the globe (BGRoot > RollRootX (pitch) > RollRootY (yaw) > icon01..09) in front of the
-		//!			main camera, and the sequence with its select UI (own GUI camera).
+		//!			main camera, and the sequence with its select UI (own GUI camera). With StageSelFacing set, the globe
+		//!			is built already turned so that stage's icon faces the camera.
 		static void StageSel()
 		{
 			Common();
@@ -23,9 +40,14 @@
 			GameObject bg = Build.Obj("BGRoot", null, 0f, 0f, 60f);
 			GameObject rollX = Build.Obj("RollRootX", bg);
 			GameObject rollY = Build.Obj("RollRootY", rollX);
+			if (StageSelFacing >= 1 && StageSelFacing <= g_SelectIconRoll.Length) {
+				// Turn the globe by the stage's own turn, so its icon starts at the front.
+				rollX.transform.localRotation = SelectPitch(StageSelFacing - 1);
+				rollY.transform.localRotation = SelectYaw(StageSelFacing - 1);
+			}
 			for (int i = 0; i < 9; i++) {
 				// On the sphere where the stage's own turn brings it to the front (toward the camera).
-				Vector3 p = Quaternion.Inverse(Quaternion.Euler(0f, g_SelectIconRoll[i].y, 0f)) * (Quaternion.Inverse(Quaternion.Euler(g_SelectIconRoll[i].x, 0f, 0f)) * new Vector3(0f, 0f, -10f));
+				Vector3 p = Quaternion.Inverse(SelectYaw(i)) * (Quaternion.Inverse(SelectPitch(i)) * new Vector3(0f, 0f, -10f));
 				GameObject icon = Build.Obj(string.Format("icon{0:00}", i + 1), rollY, p.x, p.y, p.z);
 				icon.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
 				Animation anim = icon.AddComponent<Animation>();
